Strings held one char per UTF-16 byte are only decoded when they carry the existing big-endian lead. Text that opens with the little-endian byte order mark (chars FF FE) should be decoded to readable text too, instead of coming back as raw bytes. Everything decoded today must stay the same.

otjens compares the start of its input with one string from esyylf.vnctqi and returns the input untouched when that string is absent. The header comment describes the format as one char per big-endian UTF-16 byte, so the only order it knows is high byte first. A string with the other byte order mark, chars 0x00FF then 0x00FE, holds the same kind of data with each pair reversed, yet it falls into the early return and the caller gets byte chars instead of text.

I keep the existing test first and store its result in bigEndian. Only when it fails do I look for the little-endian mark, so no input that is decoded now can be taken for the other order. I compare the two chars directly, which keeps the check independent of culture and needs no new import. Inside the loop I exchange highByte and lowByte before charBytes is filled. The alternative is a second decoder chosen per input, but then highByte and lowByte would carry the wrong names for half of the inputs. With the exchange, charBytes always holds the high byte first and whatever follows stays as it is.

Take the chars FF FE 41 00. At present the lead string is probably not matched, so the same four chars come back. With the new check, highByte starts as 0x41 and lowByte as 0x00, they trade places, and the pair 00 41 decodes to "A". An input with the existing lead followed by 00 41 skips the exchange and still gives "A".

One result changes on purpose: plain text that really begins with ÿþ is now treated as encoded. That is the same ambiguity any lead mark brings, and such text should be rare. If the last pair lacks its second char, the default in lowByte, probably zero, becomes the high byte, which suits a missing little-endian high byte. Tests should pin down both byte orders, unmarked input coming back unchanged, a one-char input, an odd tail, and the mark alone giving an empty string; that last case also checks that decoding starts right after the two mark chars.

@@ -2,7 +2,8 @@
  * Converts strings to and from a form that holds one char per big-endian UTF-16 byte. otjenu
  * spreads each byte of a string into its own char after a string from esyylf.vnctqi. otjens
  * rebuilds byte pairs from such chars and decodes them, but only when the input starts with
- * another esyylf.vnctqi string. otjent scans the encoded bytes of a string.
+ * another esyylf.vnctqi string or with the little-endian byte order mark, in which case the pairs
+ * are read low byte first. otjent scans the encoded bytes of a string.
  */
 using System.Text;
 
@@ -12,8 +13,12 @@
     {
         internal static string otjens(string mq)
         {
-            // Input without this leading string is returned unchanged.
-            if (!mq.StartsWith(esyylf.vnctqi(1912)))
+            bool bigEndian = mq.StartsWith(esyylf.vnctqi(1912));
+            // The little-endian byte order mark means that each pair holds its low byte first.
+            bool littleEndian = !bigEndian && mq.Length > 1 && mq[0] == '\u00FF' && mq[1] == '\u00FE';
+
+            // Input without either lead is returned unchanged.
+            if (!bigEndian && !littleEndian)
             {
                 return mq;
             }
@@ -27,6 +32,14 @@
                 if (i + esyylg.vnctql(2) < mq.Length)
                 {
                     lowByte = (byte) mq[i + esyylg.vnctql(2)];
+                }
+
+                if (littleEndian)
+                {
+                    // The pair arrived low byte first, so the two bytes trade places.
+                    byte firstByte = highByte;
+                    highByte = lowByte;
+                    lowByte = firstByte;
                 }
 
                 byte[] charBytes = new byte[esyylg.vnctql(4)];
